A layout's base path can drift from its real membership in a LayoutsCollection. A layout overwritten through the indexer keeps the owner's path, an insert or assignment at a bad index re-bases a layout that never gets in, and removing one occurrence of a layout held twice strips the base from the one that stays. A stored null also breaks the owner path update. A layout should carry the owner's path exactly while it is a member, and the instance that leaves should be the one that loses it. Sealing, exceptions and ordering stay as they are.

The job of this collection is to make a layout's base path follow its membership: a member sits on the owner path, and a layout that has left has a null base. The present code mostly does that, but each mutating member makes its own SetBase calls, in its own order, and several of them get a case wrong. I want one rule that all of them go through.

The clearest gap is the indexer setter. It checks the seal, calls SetBase with _ownerPath on the incoming value and stores it. Nothing happens to the layout that was at that index. Take a collection holding a, with owner path P, and assign b to index 0. Today b gets P, and a keeps P too although it is no longer in the list. RemoveAt on the same index would have passed a null base to a, so two ways of evicting a layout disagree about what it looks like afterwards.

The second gap is the order of work in Insert and the setter. Both re-base the item before touching the list, so a bad index is noticed too late. With two members, Insert(5, x) first gives x the path P, and then _items.Insert throws. The caller catches an ArgumentOutOfRangeException and is left with a layout that claims an owner it never joined. If x belonged to another collection, its correct base has been overwritten. RemoveAt does not have this trouble, because it reads the item first and the read throws.

The third gap concerns duplicates. Nothing in Add or Insert stops the same instance from being stored twice. With [a, b, a], Remove(a) takes out the first occurrence and then passes null to a, which is still at index 1 of the remaining [b, a]. That member now has no base until somebody calls UpdateBase again. RemoveAt(0) on the same list ends in the same state.

The duplicate case matters more once the setter starts releasing what it replaces, because a plain swap passes through it. Starting from [a, b], a caller writes b to index 0 and then a to index 1. In between the list is [b, b]. If the setter simply passed null to whatever it overwrote, the second assignment would strip b, which is still at index 0, and the swap would end with a broken member. So the release has to ask whether the instance still occurs in the list. Under the new code the first assignment releases a, the second re-bases a and finds b still present, and both end on P.

That leads to two small private helpers. Attach applies _ownerPath to a non-null item. Release passes a null base to a non-null item, but only when no entry in _items is that same reference. Release only makes sense after the list has changed, so every member that evicts something updates _items first and calls Release afterwards. I state that in its summary, since calling it too early would find the item still in place and do nothing.

I compare by reference in Release and not through Contains. The base path is state on one particular object, so an equal but distinct layout elsewhere in the list says nothing about whether this one is still a member. The same thought applies to Remove, which today lets the list find a match by equality and then calls SetBase on the argument. If a layout type defines its own equality, the argument may not be the stored object, and the wrong one is cleared. Finding the index and handing over to RemoveAt releases the instance that was actually held. For layouts with ordinary reference equality the two are the same object and nothing differs.

Null entries are the remaining inconsistency. Add stores a null, and its comment says that nulls are skipped when re-basing, yet UpdateBase calls item.SetBase(ownerPath) with no such allowance. A collection containing one null therefore throws a NullReferenceException on the next path update, leaving the entries after it on the old path. Since UpdateBase assigns _ownerPath before its loop, calling Attach there gives each member the same path as before and passes over the null. The comment moves to the helper, where it holds for every caller.

I considered rejecting duplicates and nulls outright, which would make the counting unnecessary. That would turn calls that succeed today into exceptions, which is a larger change than this problem justifies. I also considered checking indexes by hand before re-basing. Letting the list operation run first is simpler and keeps the exception it already raises. In the setter, reading the old entry does that work, and I need that entry anyway.

The price of the new order is that a SetBase call which itself throws now finds the list already changed, in Insert, the setter, RemoveAt and Clear. I would still have to check the implementations, but assigning a base is probably not something that fails. Clear needs a snapshot, because its members must be out of _items before Release looks; after that every non-null one gets a null base, as it does now. Release scans the list, so clearing costs one copy plus a scan of an empty list per item, and a single removal costs one extra pass. For the number of children a layout holds, that is of no concern.

Existing use should be unaffected. The grid, tabbed and superposition layouts each create their Children collection and seal it, and the seal check still comes first in every mutating member, including Remove for an item that is absent. What a caller can notice is that an overwritten layout now loses its base. If it has already been added to another collection by then, it loses that collection's path, which is the hazard Remove already has. Code that hands a layout over should take it out of the old place first.

Tests should pin the behaviour with a layout that records its last base. Replacing a with b must leave a on null and b on P, and assigning a over itself must leave it on P. The two-step swap must end with both on P. Insert and assignment at a bad index must throw and leave the item's base untouched. Removing one of two occurrences must keep P, and removing the second must give null. UpdateBase on a list with a null in the middle must reach the members after it, and Clear must empty the list and pass null to each former member.

@@ -1,6 +1,7 @@
 /*
- * Keeps every member layout's base path in step with its owner's path: adding, inserting or
- * replacing re-bases the item on the owner path, while removing or clearing passes a null base.
+ * Keeps every member layout's base path in step with its owner's path: a layout is based on the
+ * owner path for as long as it occurs in the collection, and gets a null base once its last
+ * occurrence has been removed, replaced or cleared. A call that fails on its index re-bases nothing.
  * Seal makes every mutating member throw, while reads and UpdateBase still work.
  */
 using Fenmerix.Activities.Layouting;
@@ -32,7 +33,7 @@
 
 			foreach (var item in _items)
 			{
-				item.SetBase(ownerPath);
+				Attach(item);
 			}
 		}
 
@@ -51,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Bases a member on the current owner path. Null items are stored but skipped when re-basing.
+		/// </summary>
+		private void Attach(ILayout item)
+			=> item?.SetBase(_ownerPath);
+
+		/// <summary>
+		/// Passes a null base to an item that has left the collection. Call this only after the list
+		/// has been changed: an instance that still occurs at another index is still a member, and
+		/// keeps its base until its last occurrence is gone.
+		/// </summary>
+		private void Release(ILayout item)
+		{
+			// The base belongs to the instance, so an equal but distinct layout does not count.
+			if (item == null || _items.Any(member => ReferenceEquals(member, item)))
+			{
+				return;
+			}
+
+			item.SetBase(null);
+		}
+
 		public IEnumerator<ILayout> GetEnumerator()
 			=> _items.GetEnumerator();
 
@@ -60,8 +83,7 @@
 		public void Add(ILayout item)
 		{
 			CheckSealed();
-			// Null items are stored but skipped when re-basing.
-			item?.SetBase(_ownerPath);
+			Attach(item);
 			_items.Add(item);
 		}
 
@@ -69,12 +91,14 @@
 		{
 			CheckSealed();
 
-			foreach (var layout in this)
+			// Release expects the items to be out of the list already, hence the snapshot.
+			var removed = _items.ToArray();
+			_items.Clear();
+
+			foreach (var layout in removed)
 			{
-				layout?.SetBase(null);
+				Release(layout);
 			}
-
-			_items.Clear();
 		}
 
 		public bool Contains(ILayout item)
@@ -86,15 +110,16 @@
 		public bool Remove(ILayout item)
 		{
 			CheckSealed();
-			if (_items.Remove(item))
-			{
-				item?.SetBase(null);
-				return true;
-			}
-			else
+
+			var index = _items.IndexOf(item);
+			if (index < 0)
 			{
 				return false;
 			}
+
+			// Going through the index releases the stored instance, which may only be equal to item.
+			RemoveAt(index);
+			return true;
 		}
 		public int Count => _items.Count;
 
@@ -106,16 +131,18 @@
 		public void Insert(int index, ILayout item)
 		{
 			CheckSealed();
-			item?.SetBase(_ownerPath);
+			// The list goes first, so an out-of-range index throws before the item is re-based.
 			_items.Insert(index, item);
+			Attach(item);
 		}
 
 		public void RemoveAt(int index)
 		{
 			CheckSealed();
 			// The item is read first, so an out-of-range index throws before anything is detached.
-			this[index]?.SetBase(null);
+			var removed = _items[index];
 			_items.RemoveAt(index);
+			Release(removed);
 		}
 
 		public ILayout this[int index]
@@ -124,8 +151,11 @@
 			set
 			{
 				CheckSealed();
-				value?.SetBase(_ownerPath);
+				// Reading the old item first also makes an out-of-range index throw before any re-basing.
+				var replaced = _items[index];
 				_items[index] = value;
+				Attach(value);
+				Release(replaced);
 			}
 		}
 	}
